Let subclasses of ElementCollection change several script elements in one go. The protected helpers handle exactly one element per call, so inserting, appending or removing a group takes a separate script action for each element. If a later element belongs to another script, the earlier ones are already in the collection when the error appears. We want to insert, append or remove a group as one script action, keep the given order, and reject the whole group before anything changes if any element is foreign. The existing single-element helpers must behave exactly as they do today.

InsertElement, RemoveElementAt and AddElement each do a complete job for exactly one element. InsertElement checks ownership, maps the wrapper to its adaptee node, asks AdapterList for the insert position and then calls PerformScriptAction around a single Adaptee.Insert. AddElement follows the same pattern with Adaptee.Add. Nothing in these helpers accepts more than one element, so a subclass that has a group to place must loop over them.

That loop has two costs. The first is that every pass is its own script action, although the caller means one change. The second is more serious: the ownership check runs per element, between changes that have already happened. The check protects a single call well, but it gives no protection to a group.

Take a collection and two elements X and Y, where X belongs to this script and Y to another, to be inserted from wrapper index 1. Today InsertElement(1, X) passes the check and runs its action. InsertElement(2, Y) then raises the ScriptException with ScriptErrorCannotImportElementFromOtherScript. The script now contains X without Y, and the subclass has to work out what to take back. With a group insert that checks everything first, the same exception comes out, but no action has run and X is not in the collection.

So I want three group helpers beside the single ones: InsertElements, AddElements and RemoveElements. They stay protected, because the single forms are protected and it is the subclasses that decide what they expose. StepList and TimeStepList call the single helpers with an index and an item, and those signatures stay as they are, so these classes need no change.

The first two share their preparation, which I put in one private method. It reads the incoming sequence once into a list, runs CheckElementBelongsToThisScript over all of it, and only then maps the elements through Context.ElementMapper. Reading it once matters because the argument is an IEnumerable and may be a lazy query. If it were a query over this very collection, walking it again during the inserts would read a collection that is changing underneath.

The insert position needs care. AdapterList.GetAdapteeInsertIndex turns a wrapper index into an adaptee index, and the two probably differ when the adaptee holds nodes that have no wrapper. I ask for the position once, for the first element, and count up in adaptee terms from there. If wrapper index 1 translates to adaptee index 2, X goes to 2 and Y to 3. The elements end up directly next to each other in the given order, and no translation is needed halfway through the change.

Inserting in reverse at one fixed position would also give the right final order. I prefer counting up, since the nodes then reach the adaptee in the order the caller gave them, which is also what a loop over InsertElement does. If the adaptee cares about the order of arrival, the group form gives it nothing unfamiliar.

Removal has the opposite problem, because each RemoveAt shifts whatever comes after it. Suppose three wrappers sit at adaptee positions 0, 2 and 3, and the last two should go. Removing 2 first moves the other entry from 3 to 2, so a position worked out beforehand would be wrong. I translate all wrapper positions up front and sort them in descending order, so the calls are RemoveAt(3) and then RemoveAt(2). The node at position 1 is left alone, which a blind removal of a continuous adaptee block could not promise in general.

RemoveElementAt returns false when the element found at the index is null, and ElementAt raises an exception when the index lies outside the collection. I keep both rules for a range by looking at every position with ElementAt before any position is translated. A null element gives false with nothing removed, and a range that runs past the end raises the ElementAt exception with nothing removed, unless a null element earlier in the range has already ended the search with false. A negative count is refused by Enumerable.Range.

An empty group deserves a defined result. Opening a script action that changes nothing is pointless and might still have an effect of its own, so the private method that runs a group returns early when there are no entries. Appending an empty sequence therefore does nothing, and removing a count of zero returns true without an action. An empty insert still asks AdapterList for its position, so whatever that call does with a bad index also happens for an empty group.

I then express the single helpers through the group ones instead of keeping two versions of each rule. For one element the steps come out in the same order: check, map, translate the index, run one action with one Insert. AddElement likewise ends in one Adaptee.Add inside one action, and I keep Add for the group instead of inserting at the end, because the two need not agree about trailing nodes. RemoveElementAt with index 1 becomes a range of one, with the same null result and the same exception from ElementAt.

One limit remains and I do not want to hide it. If the adaptee itself refuses a node in the middle of a group, the entries before it have been processed inside the same action. Whether PerformScriptAction takes those back still has to be checked, and I do not build an undo here on a guess. What this collection can decide by itself, namely ownership, null elements and range, is settled before the action starts.

The code needs the System namespace for the Action<T> parameter of the private method; lists and LINQ operators are already imported. The comment at the top of the file speaks of one element and one position, so it has to say that a change may cover several and still runs as one action. The summary on InsertElement describes the order of checks, and that text belongs with the group form, where the order is now decided.

Tests should pin down the group rules through a small subclass. A mixed group with a foreign second element must raise the ScriptException and leave the count unchanged, for insert and for append. Two inserted elements must appear in order and cost one script action. Removing two neighbours must leave an unwrapped node between or before them in place. A range reaching past the end must change nothing, an empty append must start no action, and the single helpers need a check that their results are as before.

@@ -2,11 +2,13 @@
  * Presents an ISyntaxNodeCollection as a sequence of IScriptElement wrappers. Enumeration and
  * counting go through AdapterList, which is built over the adaptee with the context's
  * ElementMapper. The protected helpers let subclasses change the adaptee collection: they check
- * that the element comes from the same ScriptContext, map the wrapper back to its adaptee node,
- * translate the wrapper position into an adaptee position, and run the change through
+ * that every element comes from the same ScriptContext, map the wrappers back to their adaptee
+ * nodes, translate wrapper positions into adaptee positions, and run the whole change, whether
+ * it covers one element or several, through a single call of
  * PerformScriptAction. Context, Adaptee and AdapterList are the shared state all of these steps
  * rely on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,18 +53,25 @@
 
 
         /// <summary>
-        /// The ownership check runs first, so an element from another script is rejected before
-        /// anything is mapped or inserted. The wrapper index is never passed straight to the
-        /// adaptee; AdapterList supplies the matching insert position.
+        /// Inserts one element through InsertElements, which defines the checks and their order.
         /// </summary>
         protected void InsertElement(int index, IScriptElement item)
         {
-            CheckElementBelongsToThisScript(item);
+            InsertElements(index, new[] { item });
+        }
 
-            var cmItem = Context.ElementMapper.GetAdaptee(item);
+        /// <summary>
+        /// Inserts the elements next to each other, in the given order and in one script action.
+        /// All ownership checks run first, so one element from another script rejects the whole
+        /// group before anything is mapped or inserted. The wrapper index is never passed straight
+        /// to the adaptee; AdapterList supplies the position of the first insert.
+        /// </summary>
+        protected void InsertElements(int index, IEnumerable<IScriptElement> items)
+        {
+            var cmItems = GetOwnAdaptees(items);
             var cmIndex = AdapterList.GetAdapteeInsertIndex(index);
 
-            PerformScriptAction(() => Adaptee.Insert(cmIndex, cmItem));
+            PerformForEach(cmItems, cmItem => Adaptee.Insert(cmIndex++, cmItem));
         }
 
         /// <summary>
@@ -75,28 +84,46 @@
         }
 
         /// <summary>
-        /// Returns false only when the element found at the index is null. Otherwise the wrapper
-        /// index is converted by AdapterList before the adaptee entry is removed.
+        /// Removes one element through RemoveElements. Returns false only when the element found
+        /// at the index is null.
         /// </summary>
         protected bool RemoveElementAt(int index)
         {
-            var el = this.ElementAt(index);
-            if (el == null)
+            return RemoveElements(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count neighbouring elements in one script action. Returns false, with nothing
+        /// removed, as soon as a null element is found in the range. AdapterList converts all
+        /// wrapper indices up front, and the adaptee entries go from last to first, so that each
+        /// removal leaves the positions still to come valid.
+        /// </summary>
+        protected bool RemoveElements(int index, int count)
+        {
+            var positions = Enumerable.Range(index, count).ToList();
+            if (positions.Any(i => this.ElementAt(i) == null))
             {
                 return false;
             }
-            var adapteeIndex = AdapterList.GetAdapteeIndex(index);
+            var adapteeIndices = positions.Select(i => AdapterList.GetAdapteeIndex(i)).OrderByDescending(i => i).ToList();
 
-            PerformScriptAction(() => Adaptee.RemoveAt(adapteeIndex));
+            PerformForEach(adapteeIndices, adapteeIndex => Adaptee.RemoveAt(adapteeIndex));
             return true;
         }
 
         protected void AddElement(IScriptElement el)
         {
-            CheckElementBelongsToThisScript(el);
+            AddElements(new[] { el });
+        }
 
-            var newEl = Context.ElementMapper.GetAdaptee(el);
-            PerformScriptAction(() => Adaptee.Add(newEl));
+        /// <summary>
+        /// Appends the elements in the given order and in one script action. As with
+        /// InsertElements, one element from another script rejects the whole group.
+        /// </summary>
+        protected void AddElements(IEnumerable<IScriptElement> els)
+        {
+            var newEls = GetOwnAdaptees(els);
+            PerformForEach(newEls, newEl => Adaptee.Add(newEl));
         }
         #endregion
 
@@ -110,6 +137,29 @@
         #endregion
 
         #region private helpers
+        /// <summary>
+        /// Reads the sequence once and checks every element before the first one is mapped.
+        /// </summary>
+        private List<ISyntaxNode> GetOwnAdaptees(IEnumerable<IScriptElement> els)
+        {
+            var elements = els.ToList();
+            elements.ForEach(CheckElementBelongsToThisScript);
+            return elements.Select(el => Context.ElementMapper.GetAdaptee(el)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the change to all entries inside one script action. Without entries no script
+        /// action is started.
+        /// </summary>
+        private void PerformForEach<T>(List<T> entries, Action<T> change)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            PerformScriptAction(() => entries.ForEach(change));
+        }
+
         /// <summary>
         /// Compares the element's ScriptContext with this collection's. A mismatch raises a
         /// ScriptException rather than letting a node from another script be inserted.
